An M-Bus device whose communication error, status or force-read index was never assigned is encoded as if it used external index 0. A device created empty or loaded from XML should report these three as unused (-1), so the configuration carries no bogus links.

MbusDevice treats -1 as the sign that an external index is not in use: the check before encoding is IdxCommError != -1, and its comment says that -1 leaves the node out. But IdxCommError, IdxStatus and IdxForceDevReading are plain auto-properties, so a fresh device holds 0 in each. The constructor that reads XML has the same problem, since its own summary says the three Idx fields are not in the XML and keep their defaults. Zero is an ordinary index, so the encoder cannot tell "never assigned" from "linked to the first object".

Take a device built with the parameterless constructor and given no index. Today IdxCommError is 0, the test 0 != -1 is true, and GetExternalIdBytes(0, UseLinkTables) is called for a link nobody configured. With a default of -1 the test is false and nothing is encoded. If a caller assigns 0 on purpose, the property holds 0 and the index is encoded exactly as now.

I put the default on the properties themselves, because initializers run for the parameterless and the XML constructor alike, and any constructor added later gets them too. Treating 0 as unused in the encoder would be wrong, since it would drop a real link to index 0. Adding the indexes to the XML would alter the saved format for values that the project code assigns anyway: the KNX project sets IdxCommError from a loop variable, and the Modbus slave one does the same with IdxForceDevReading. FirstIndex, LastIndex and UseLinkTables keep their present defaults, as -1 has no such meaning for them here.

Code that reads one of the three before assigning it now sees -1 instead of 0; probably nothing depends on the 0, but that still has to be checked. Two comments describe the old default and have to follow. A test should pin down that a device from either constructor reports -1 for all three and encodes none of them, and that an explicit 0 is still encoded.

@@ -133,9 +133,11 @@
 
         public int FirstIndex {get;set;}
         public int LastIndex { get; set; }
-        public int IdxCommError { get; set; }
-        public int IdxStatus { get; set; }
-        public int IdxForceDevReading { get; set; }
+        // These start at -1 (unused) because 0 is a valid external index: a device that never had
+        // them assigned must not look linked to index 0.
+        public int IdxCommError { get; set; } = -1;
+        public int IdxStatus { get; set; } = -1;
+        public int IdxForceDevReading { get; set; } = -1;
         public bool UseLinkTables { get; set; }
 
         public MbusDevice()
@@ -172,7 +174,8 @@
         /// <summary>
         /// Requires all twelve attributes: a missing one makes Attributes[...] return null and
         /// .Value throw. Baudrate, FirstIndex, LastIndex, the three Idx fields and UseLinkTables
-        /// are not in the XML, so they keep their default values here.
+        /// are not in the XML, so they keep their default values here; for the Idx fields that is
+        /// -1, unused.
         /// </summary>
         public MbusDevice(XmlNode devNode)
         {
@@ -264,7 +267,7 @@
                 XBLItems.Add(GetSecondaryConfigNode(this));
             }
 
-            // An index of -1 leaves its node out entirely. Any other value, including the default
+            // An index of -1, the default, leaves its node out entirely. Any other value, including
             // 0, is encoded through GetExternalIdBytes, whose length depends on UseLinkTables.
             if (IdxCommError != -1)
             {
